Every customer picker in the application currently works on one common selection. If a screen has two pickers, choosing or setting a customer in one also changes the other, so they can never hold different customers. Each picker should keep its own customer by default. Where pickers are meant to move together, a parent should be able to give them the same SelecteerKlantViewModel as DataContext. Data must then follow that view model, including changes made while a picker was not loaded. A picker whose DataContext holds anything else should ignore key presses and clicks instead of failing.

The root of the problem is the static skvm field. It is created once for the class, and every constructor assigns it as DataContext. However many pickers exist, there is one Klant behind all of them, and the Data properties are just separate windows onto that one value.

The property callback makes this worse, because it ignores d, the control on which Data was set. It writes the new address straight into the shared view model. So a parent that fills in Data on one picker changes Klant for all of them, and every loaded picker that hears about the change copies it into its own Data.

Take two loaded pickers, P and Q, and two addresses, A and B. Today, setting P.Data to A puts A in the shared Klant, and Q's listener then writes A into Q.Data, assuming Klant announces its changes, as the listener expects. Setting Q.Data to B afterwards drags P.Data to B as well. With a view model per control, the same two steps leave P at A and Q at B, because each callback only reaches the view model of the control it was called for.

The smallest repair would be to drop the static keyword and stop there. That separates the pickers, but it also removes any way to get the common selection back, and some screen probably relies on it. I want separate selections as the default and sharing as something a parent asks for explicitly. An extra switch property on the control could express that, but if Data were set before the switch, the address would already have landed in the common view model.

DataContext already offers a better route. The comment in the key handler says a parent can clear or replace it, and both input handlers run their command on whatever it holds. Only the Data synchronisation disregards it and stays tied to the static object. A parent that supplies its own SelecteerKlantViewModel today gets a picker whose command runs on one view model while Data mirrors another. If the control follows its DataContext everywhere, that mismatch goes away and sharing simply means handing two pickers the same object.

So skvm becomes an instance field that always reflects the current DataContext, and the constructor fills DataContext with a fresh view model. I hook DataContextChanged before making that assignment, so the first view model is adopted through the same path as any later one. There is then a single place where the field is assigned, and it cannot drift away from what the control shows.

When a view model arrives, the control needs a rule for which side wins. If the view model already has a Klant, that selection is copied into Data, because a picker joining a shared selection should show what is chosen there. If its Klant is null and Data has an address, Data is pushed in, so an address set before the DataContext was replaced is not lost. If both are empty, nothing is assigned at all, which avoids running the Klant setter for no reason.

For example, P holds A and receives a supplied view model whose Klant is null: Klant becomes A and P.Data stays A. Q holds B and then receives the same view model: Klant is now A, so Q.Data becomes A. Today, supplying that object would leave Data attached to the static view model in both cases.

The Loaded and Unloaded subscription has to stay. A view model owned by one control would be harmless to listen to for good, but a supplied one can outlive the pickers using it and would keep them reachable. I still remove the listener before attaching it, so a repeated Loaded does not cause two notifications. When the DataContext changes, the old view model is released first, and the new one gets a listener only if the control is loaded.

That arrangement leaves one gap: a shared Klant can change while a picker is unloaded, and at present nothing brings Data up to date when the picker returns. On Loaded I therefore compare Data with the view model's Klant and copy it across when they differ. The comparison matters, because writing a dependency property through SetValue can replace a one-way binding even if the value is identical. Merely loading a picker that is already in step should not have that side effect.

The round trip between Data and Klant still ends. A Klant change writes Data, the callback assigns the same address back to Klant, and if that setter notifies again, the copy step sees the same reference and does nothing. I use reference equality because the question is whether both sides hold the same object, not whether two addresses happen to look alike.

An empty or unsuitable DataContext needs care, since skvm can now be null. Data simply keeps its address in that state, and it is handed over once a usable view model arrives that has no selection of its own. The input handlers currently check only for a null DataContext. If it holds, say, a parent's own data object, the as cast yields null and pressing Enter throws a NullReferenceException. With the field as the guard, Enter and a mouse press do nothing in that case, just as they already do for a null DataContext. Both handlers need the same check and the same command, so that belongs in one helper.

Two consequences deserve a check. Screens that silently depend on the common selection have to supply a common view model from now on, so the places that use the picker should be reviewed for that. Also, each picker now constructs its own SelecteerKlantViewModel. If that constructor does expensive work, such as fetching addresses, a screen with several pickers will probably repeat it, which is still to be confirmed in the view model.

Tests should pin down that two fresh pickers keep A and B apart, and that two loaded pickers given the same view model follow each other. They should cover both adoption rules, an existing Klant winning and an empty one receiving Data, as well as a replaced view model no longer affecting the picker. A change made between Unloaded and Loaded should show up in Data after loading, and Enter with an unrelated DataContext should pass quietly. These need an STA thread, and the load-related ones need the control hosted in a window so that the events really fire.

@@ -1,9 +1,10 @@
 /*
- * Customer picker control whose Data property stays in sync with one view model in both
+ * Customer picker control whose Data property stays in sync with its view model in both
  * directions. Setting Data pushes the address into the view model, and a change of the view
- * model's Klant is written back to Data. The view model is static, so every instance of this
- * control shares one selection and one DataContext. Only loaded instances listen to the view
- * model, so the listener is attached on Loaded and removed on Unloaded.
+ * model's Klant is written back to Data. Every instance starts with a view model of its own, so
+ * pickers hold separate selections. A parent that wants pickers to share one selection sets the
+ * same SelecteerKlantViewModel as DataContext on each of them. Only loaded instances listen to
+ * their view model, so the listener is attached on Loaded and removed on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,15 @@
     public partial class SelecteerKlant : UserControl
     {
         /// <summary>
-        /// Static, so it is created once when the class is first used and shared by all instances.
+        /// The view model this instance works with, always the one in DataContext. Null while
+        /// DataContext is empty or holds something else.
         /// </summary>
-        private static SelecteerKlantViewModel skvm = new SelecteerKlantViewModel();
+        private SelecteerKlantViewModel skvm;
 
         #region DependencyProperty Data
         /// <summary>
-        /// Gets/Sets the actual value of the SelecteerKlant.Data property
+        /// Gets/Sets the actual value of the SelecteerKlant.Data property. Other pickers follow it
+        /// only when they have the same view model as DataContext.
         /// </summary>
         public SBR.Manager.Domain.SBRServices.ServiceAdres Data
         {
@@ -51,34 +54,35 @@
         );
 
         /// <summary>
-        /// Static callback that ignores d and writes to the shared view model, so setting Data on
-        /// any instance changes Klant for every instance.
+        /// Static callback that passes the address to the view model of the control it was set on.
+        /// Without a view model the address stays in Data until DataContext supplies one.
         /// </summary>
         public static void DataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            skvm.Klant = e.NewValue as SBR.Manager.Domain.SBRServices.ServiceAdres;
+            SelecteerKlant control = (SelecteerKlant)d;
+            if (control.skvm != null)
+                control.skvm.Klant = e.NewValue as SBR.Manager.Domain.SBRServices.ServiceAdres;
         }
         #endregion
         public SelecteerKlant()
         {
             this.InitializeComponent();
-            this.DataContext = skvm;
+            // Hooked up first, so the view model assigned here is adopted like any later one.
+            this.DataContextChanged += SelecteerKlant_DataContextChanged;
+            this.DataContext = new SelecteerKlantViewModel();
 
-            // Removing before adding keeps one subscription when Loaded fires more than once, so
-            // the handler never runs twice for one change.
-            this.Loaded += (s, e) => { skvm.PropertyChanged -= Skvm_PropertyChanged; skvm.PropertyChanged += Skvm_PropertyChanged; };
-            // Unsubscribing on unload keeps the static view model from calling into controls that
+            // A shared view model can change while this control is not loaded, so Data catches up.
+            this.Loaded += (s, e) => { Listen(true); CopyKlantToData(); };
+            // Unsubscribing on unload keeps a shared view model from calling into controls that
             // are no longer shown.
-            this.Unloaded += (s, e) => skvm.PropertyChanged -= Skvm_PropertyChanged;
+            this.Unloaded += (s, e) => Listen(false);
         }
 
         private void Skvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Klant")
             {
-                // Writing Data runs DataPropertyChanged, which assigns the same address back to
-                // Klant.
-                this.Data = skvm.Klant;
+                CopyKlantToData();
             }
         }
 
@@ -114,26 +118,56 @@
         );
         #endregion        
 
+        /// <summary>
+        /// Moves this instance to the view model in the new DataContext. A selection already made
+        /// there wins; otherwise the view model receives the address in Data.
+        /// </summary>
+        private void SelecteerKlant_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Listen(false);
+            skvm = e.NewValue as SelecteerKlantViewModel;
+            if (skvm == null)
+                return;
+
+            Listen(this.IsLoaded);
+
+            if (skvm.Klant != null)
+                CopyKlantToData();
+            else if (this.Data != null)
+                skvm.Klant = this.Data;
+        }
+
+        private void Listen(bool listen)
+        {
+            if (skvm == null)
+                return;
+
+            // Removing before adding keeps one subscription when Loaded fires more than once, so
+            // the handler never runs twice for one change.
+            skvm.PropertyChanged -= Skvm_PropertyChanged;
+            if (listen)
+                skvm.PropertyChanged += Skvm_PropertyChanged;
+        }
+
+        private void CopyKlantToData()
+        {
+            // Writing Data runs DataPropertyChanged, which assigns the same address back to Klant.
+            // An equal value is not written, because that could still replace a binding on Data.
+            if (skvm != null && !ReferenceEquals(this.Data, skvm.Klant))
+                this.Data = skvm.Klant;
+        }
+
         private void Filter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // DataContext can be cleared or replaced by a parent; when it is null the key press is
-            // ignored.
-            if (DataContext == null)
-                return;
-
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Enter)
             {
-                (DataContext as SelecteerKlantViewModel).SelecteerKlantCommand.Execute(null);
+                RunSelecteerKlantCommand();
             }
         }
 
         private void DataGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same guard as in Filter_KeyDown: with no DataContext the click does nothing.
-            if (DataContext == null)
-                return;
-
-            (DataContext as SelecteerKlantViewModel).SelecteerKlantCommand.Execute(null);
+            RunSelecteerKlantCommand();
         }
 
         private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -142,5 +176,15 @@
             // ran the command through DataGrid_MouseDown.
             e.Handled = true;
         }
+
+        private void RunSelecteerKlantCommand()
+        {
+            // DataContext can be cleared or replaced by a parent; without a usable view model the
+            // key press or click is ignored.
+            if (skvm == null)
+                return;
+
+            skvm.SelecteerKlantCommand.Execute(null);
+        }
     }
 }
